A loading bay rewrites its transport destinations when a location ID changes, but there is no way to ask it beforehand whether it transports to a given location, or in which alternatives. Code that wants to warn a user before a stockpile or tipping location is renumbered or removed has to walk the bay's activity itself and repeat the rule about when the third column counts. The bay should be able to report which alternatives send anything to a given location ID, in line with what an ID change would touch. Existing ID updates must behave as they do now.

The loop that handles a changed destination ID goes through every alternative and compares TransportDestinationID with fromID in columns 0 and 1, then in column 2 if JustOreWaste is false. Each match is overwritten with toID. That is the only thing these lines offer: they find the matches and change them in the same step, and nothing tells the caller what was found. Anyone who wants the answer without the change has to go through LoadingAndTransportActivity and write the same search again.

The awkward part of such a copy is the third column. A reader who checks all three columns unconditionally would report a destination that the update itself skips when JustOreWaste is true, and a reader who checks only two would miss a real one when it is false. The rule currently lives inside the third condition of the loop, so it cannot be reused. I want the question and the update to rest on the same rule, so that a reported alternative is exactly one whose entries in this activity the update would rewrite.

So I pull the column rule into a small private property that gives 2 when JustOreWaste is true and 3 otherwise. The update then runs an inner loop up to that count in place of three hand-written comparisons, and the new public query runs the same inner loop without writing. Leaving the update untouched and adding only the query would be a smaller change, but it would put the rule in two places within one class, which is the very duplication I am trying to spare callers.

For the result I choose a list of alternative numbers rather than a yes or no. A warning is far more useful when it can say which alternatives are involved, and an empty list already answers the plain question. Having the update return a count is no substitute, since it is an override with a fixed signature and would only report after the IDs have been replaced. Each alternative appears once even if several columns point at the same location, because the inner loop stops at the first match, and the numbers come out in ascending order.

Take alternative 0 with destinations 7, 9 and 4 and alternative 1 with 3, 5 and 7, no other entry holding 7, and JustOreWaste false. Changing 7 to 12 today gives 12, 9, 4 and 3, 5, 12, and the new loop gives the same. Asking about 7 first now yields alternatives 0 and 1. With JustOreWaste true, the update leaves the 7 in column 2 of alternative 1 alone, both before and after, and the query yields only alternative 0.

The query also has to cope with a bay that has no activity, so it returns an empty list before it touches LTInfo. The private property carries no such check and says so in its comment, since both places that use it sit behind one. An ID that no entry holds gives an empty list too. Entries without a chosen destination probably hold some fixed ID, and asking about that value would list them; I leave that as it is, because the update would match them in just the same way.

Nothing that callers use today changes shape. The layout editor creates a bay with an object initializer that sets only Name, and a new method and a private property do not affect that. No field is added, so there is nothing new to store. The file's opening comment describes how the activity follows layout edits, and I extend it with a sentence on the new ability.

Tests should pin the two values of JustOreWaste with an ID that occurs only in column 2, one alternative with the same ID in two columns to show it is listed once, and an unknown ID giving an empty list. One more should ask about an ID, change it, and then check that the old ID gives nothing while the new one, unused beforehand, gives the same alternatives.

@@ -5,7 +5,8 @@
  * Versions 1 to 4 hold the activity as ActivityOldFormat, which is converted on load, and version
  * 5 stores an Activity directly. GetObjectData always writes version 5. The other overrides keep
  * the activity in step with layout edits: changed destination IDs, removed locations and changes
- * to the face profile list.
+ * to the face profile list. The bay can also report which alternatives transport to a given
+ * location.
  */
 using System;
 using System.Collections.Generic;
@@ -121,13 +122,11 @@
             {
                 for(int AltNumber = 0; AltNumber< Activity.Alternatives; AltNumber++)
                 {
-                    if (LoadingAndTransportActivity.LTInfo[AltNumber, 0].TransportDestinationID == fromID)
-                        LoadingAndTransportActivity.LTInfo[AltNumber, 0].TransportDestinationID = toID;
-                    if (LoadingAndTransportActivity.LTInfo[AltNumber, 1].TransportDestinationID == fromID)
-                        LoadingAndTransportActivity.LTInfo[AltNumber, 1].TransportDestinationID = toID;
-                    if (!LoadingAndTransportActivity.LTInfo.JustOreWaste &&
-                        LoadingAndTransportActivity.LTInfo[AltNumber, 2].TransportDestinationID == fromID)
-                        LoadingAndTransportActivity.LTInfo[AltNumber, 2].TransportDestinationID = toID;
+                    for (int column = 0; column < TransportColumnCount; column++)
+                    {
+                        if (LoadingAndTransportActivity.LTInfo[AltNumber, column].TransportDestinationID == fromID)
+                            LoadingAndTransportActivity.LTInfo[AltNumber, column].TransportDestinationID = toID;
+                    }
                 }
             }
         }
@@ -223,6 +222,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of LTInfo columns whose destination counts: column 2 is left out when
+        /// JustOreWaste is true. Expects the activity to be non-null.
+        /// </summary>
+        private int TransportColumnCount
+        {
+            get { return LoadingAndTransportActivity.LTInfo.JustOreWaste ? 2 : 3; }
+        }
+
         public Activity LoadingAndTransportActivity
         {
             get { return loadingAndTransportActivity; }
@@ -240,6 +248,30 @@
                 allowedMethods[1] = TransportMethodEnum.Loader2Truck;
                 return allowedMethods;
             }
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the alternatives that transport to destinationID in at least
+        /// one column. The columns are those that UpdateTransportDestinations rewrites. The list is
+        /// empty when nothing matches or when there is no activity.
+        /// </summary>
+        public List<int> GetAlternativesTransportingTo(int destinationID)
+        {
+            List<int> alternatives = new List<int>();
+            if (LoadingAndTransportActivity == null)
+                return alternatives;
+            for (int AltNumber = 0; AltNumber < Activity.Alternatives; AltNumber++)
+            {
+                for (int column = 0; column < TransportColumnCount; column++)
+                {
+                    if (LoadingAndTransportActivity.LTInfo[AltNumber, column].TransportDestinationID == destinationID)
+                    {
+                        alternatives.Add(AltNumber);
+                        break;  // one entry per alternative is enough
+                    }
+                }
+            }
+            return alternatives;
         }
 
         public void SetLTActivity(Activity act)
